Merging several checks into one takes one call per source check today. Each caller has to write the same loop, check every response for success itself, and decide when to stop, even though the method is named for merging checks in the plural. Callers should be able to hand over a whole sequence of merge commands for one route check in a single call. The merges should run in the given order and stop at the first one that does not succeed, and that failure should be returned as it came. An empty sequence should be refused, not treated as a silent success.

Right now MergeChecksAsync takes one MergeCheckCommand. It builds a PUT request to the Merge path under the outlet and check from the route, and returns whatever Execute<SuccessResponse> yields. A successful merge comes back as SuccessResponse. A rejected one, such as merging a check into itself, comes back as some other BaseResponse, which in practice is a StandardErrorResponse. That is all fine for one merge. The gap shows when a till merges three or four checks into one table check. The caller has to loop, type-test each response, and decide on its own whether to keep going after a failure. Every caller will get that loop slightly differently.

I want an overload of MergeChecksAsync that takes an IEnumerable<MergeCheckCommand> for the same outletId and checkId. I am keeping the existing name instead of inventing a new one, because the operation is the same and the plural name already reads naturally for a batch. The single-command overload stays exactly as it is. The batch overload calls it once per command, so the route, the HTTP method and the response type are defined in one place and cannot drift apart.

There is a more ambitious alternative: one request carrying all the commands. I am rejecting it because the endpoint accepts one command per PUT, and changing what goes over the wire is not something the client library should decide on its own. A sequential client-side loop keeps the protocol untouched. I also avoid running the requests concurrently. Merges into the same target check are order-sensitive on the server, and parallel PUTs against one check would be asking for conflicts.

Failure semantics need care, since there is no transaction spanning several requests. The rule is simple: send the commands in order, and as soon as a response is not a SuccessResponse, return that response and send nothing further. Merges that already succeeded stay applied. I am putting that in the summary so nobody assumes a rollback. When every merge succeeds, the method returns the last SuccessResponse. That keeps the return type Task<BaseResponse>, consistent with every other method in the connector, and callers keep the same "is SuccessResponse" check they already use.

To avoid a nullable local that has to be seeded before the loop, I send the first command outside the loop. The remaining ones run in a for loop whose condition also requires the previous response to be a SuccessResponse. Between requests I call cancellationToken.ThrowIfCancellationRequested(), so a cancelled batch stops before issuing the next PUT instead of relying only on Execute to notice. Execute probably honours the token itself, but the explicit check makes the "no further requests after cancellation" behaviour clear.

An empty sequence needs a decision. Returning a SuccessResponse would mean constructing one on the client, and I do not want to fabricate a server response or guess its constructor. Sending nothing and returning nothing meaningful is worse. So I copy the sequence into a List<MergeCheckCommand>, which also means a lazily evaluated sequence is enumerated only once. If the list is empty, I throw an ArgumentException naming commands. A null sequence already makes the List constructor throw ArgumentNullException. A null element reaches CreateRestRequest through the single overload, and that method already rejects a null body, so I add nothing for it.

Here is an example. A caller passes commands for checks A, B and C against target T. Today that takes three separate calls and three type tests. With the new overload, if A and B merge and C is rejected, the call returns C's StandardErrorResponse after three PUTs. If instead B is rejected, the call returns B's error after two PUTs, and C is never sent. Passing an empty list throws ArgumentException before any request goes out. Passing a single-element list behaves exactly like the existing overload: one PUT, and its response is returned unchanged.

Overload resolution needs checking against existing callers. Every current call passes a constructed MergeCheckCommand, which is not an IEnumerable, so it still binds to the single-command overload and gets the same SuccessResponse or StandardErrorResponse as before. The one new ambiguity is a literal null for the command argument. That was never valid, because CreateRestRequest rejects a null body. The overload lives only on the class. ICheckConnector is left alone, so implementers of the interface are unaffected. Exposing the batch through the interface can be a later decision.

Beyond the new overload, I also extend the summary on the single-command MergeChecksAsync so readers find the batch form, and I give the new method a summary covering ordering, stop-on-failure, the lack of rollback and the empty-sequence exception. Nothing else in the connector changes.

Tests should pin down several things. A batch of two valid merges returns SuccessResponse and leaves both source checks merged. A batch whose second command merges the target into itself returns StandardErrorResponse, and a third command after it is never applied, which can be shown by that third source check still being open. An empty list throws ArgumentException without touching the server. A pre-cancelled token throws OperationCanceledException, either from Execute on the first request or from the explicit check before later ones.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The command is sent with PUT to the Merge path of the check named in the route. Success
-    /// yields SuccessResponse.
+    /// yields SuccessResponse. To merge several checks into the same route check in one call, use
+    /// the overload that takes a sequence of commands.
     /// </summary>
     public Task<BaseResponse> MergeChecksAsync(Guid outletId, Guid checkId, MergeCheckCommand command, CancellationToken cancellationToken)
     {
@@ -111,5 +112,39 @@
         return Execute<SuccessResponse>(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends each command in order to the Merge path of the check named in the route, one PUT per
+    /// command. The first response that is not SuccessResponse is returned at once and the
+    /// remaining commands are not sent; merges that already succeeded are not rolled back. When
+    /// every merge succeeds, the SuccessResponse of the last one is returned.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence holds no commands.</exception>
+    public async Task<BaseResponse> MergeChecksAsync(
+        Guid outletId,
+        Guid checkId,
+        IEnumerable<MergeCheckCommand> commands,
+        CancellationToken cancellationToken
+    )
+    {
+        // Copy once so a lazy sequence is not enumerated twice.
+        var pending = new List<MergeCheckCommand>(commands);
+
+        if (pending.Count == 0)
+        {
+            throw new ArgumentException("At least one merge command is required.", nameof(commands));
+        }
+
+        var response = await MergeChecksAsync(outletId, checkId, pending[0], cancellationToken);
+
+        for (var i = 1; i < pending.Count && response is SuccessResponse; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            response = await MergeChecksAsync(outletId, checkId, pending[i], cancellationToken);
+        }
+
+        return response;
+    }
+
     #endregion
 }
